All five emitter factories spell out the same pair of ten-line blocks. Each one releases particles at a fixed 0.2 opacity and a fixed rotation of 0, with a Variation of 0.0 written out every time. These blocks are pure boilerplate. They hide the settings that really differ between factories, and a mistake in one copy would be easy to miss. Collapse this repeated "constant value, no spread" setup into one shared place. Every factory must still return a fresh emitter with exactly the same values it has today, and callers must see no change.

Each factory in the Emitters class builds a new CircleEmitter or RectEmitter and sets its release values with VariableFloat object initializers. ReleaseOpacity and ReleaseRotation are always constant. Opacity is Anchor 0.2f with Variation 0.0f, and rotation is Anchor 0.0f with Variation 0.0f. That is ten lines per factory that say nothing specific to the effect. Across CircleEmitter, RectEmitter, StarEmitter, TicTacToeEmitter and TileEmitter it comes to fifty lines. The lines that matter, such as the scale spread, speed, colours and shape, are buried between them.

The weakness is not a wrong value. The intent, "this value does not vary", is written as an initializer with an explicit zero Variation, copied by hand five times. A reader has to check each copy to confirm the zero is really there. A maintainer who wants to change the release opacity of one effect has to pick out the right block among identical ones.

I plan a small private static helper, Fixed(float value). It returns a new VariableFloat with Anchor set to the value and Variation set to 0.0f. Every factory then sets ReleaseOpacity = Fixed(0.2f) and ReleaseRotation = Fixed(0.0f), so each constant reads as one line. The helper uses the same object initializer and the same brace layout the factories use now. The construction itself is unchanged; only where it is written moves.

I considered and rejected a few alternatives. The first is a helper that takes the whole emitter and sets all four release values at once. That would need a shared base type for CircleEmitter and RectEmitter. This file never names such a type, and I would rather not tie it to the library's class hierarchy for a tidy-up. Working only with VariableFloat keeps the change within types the file already uses.

The second is a static readonly VariableFloat field that every factory assigns. If VariableFloat is a reference type, which I have not confirmed, that would make every emitter share one object. The header comment promises that each factory returns an emitter callers can change without affecting any other, so sharing is ruled out. A method that builds a new value on each call keeps that promise whether VariableFloat is a class or a struct.

The third is a two-argument helper that also covers ReleaseScale and ReleaseSpeed. Those values really do vary: 0.5f, 1.0f and 8.0f spreads, with anchors of 10, 12, 16, 32, 50 and 100. In the initializer form the Anchor and Variation names label each number. A call with two bare floats would make it easy to swap them, for example Anchor 8 and Variation 12 in TicTacToeEmitter instead of the other way round. I leave those blocks as they are, so the varying settings stay fully labelled and the constant ones shrink.

Two examples show the result is the same. CircleEmitter today sets ReleaseOpacity to a VariableFloat with Anchor 0.2 and Variation 0.0. After the change Fixed(0.2f) yields Anchor 0.2 and Variation 0.0. Its ReleaseRotation goes from an initializer with Anchor 0.0 and Variation 0.0 to Fixed(0.0f), which gives the same Anchor 0.0 and Variation 0.0. TicTacToeEmitter is the factory with the widest scale spread. Its opacity and rotation follow the same pattern and end up with the same values, while its ReleaseScale of Anchor 12 and Variation 8 stays as written.

One comment needs updating. In CircleEmitter, the comment above the opacity block explains that a Variation of 0 gives every particle the same 0.2 opacity. After the change the zero no longer appears at that spot, so the comment should say that Fixed leaves the Variation at 0. That explanation now covers both the opacity and the rotation line. The comment that follows, about scale centring on 32 with a 0.5 spread, still describes the unchanged scale initializer. Its opening sentence about what a VariableFloat pairs also still holds. The file header says every method sets the same groups of properties, and that remains true.

Placement and visibility are simple. The helper goes at the top of the class, before the factories that use it, and it is private. The public surface stays exactly the five static factories with the same names and return types. Screens in the game call Emitters.StarEmitter(), Emitters.TileEmitter() and Emitters.RectEmitter(). They store the results in CircleEmitter and RectEmitter fields. Nothing about those calls or their results changes. The name Fixed does not clash with the C# keyword fixed, since C# is case-sensitive. It also does not clash with the factory names or the emitter properties.

There are few edge cases, because every argument passed to the helper is a literal, 0.2f or 0.0f. The helper does no validation and adds no branches. Passing 0.0f for rotation produces the same zero-anchored value the old initializer did. The opacity literal 0.2f still appears inside the OpacityModifier blocks as the fade's Initial value. I leave those alone, because tying them together would mean touching a second spot in four of the factories for a different purpose.

A test should pin down that nothing observable moved. For each of the five factories, ReleaseOpacity should have Anchor 0.2f and Variation 0.0f. ReleaseRotation should have Anchor 0.0f and Variation 0.0f. ReleaseScale and ReleaseSpeed should keep their current anchors and variations. A second check should call the same factory twice and confirm the two emitters' ReleaseOpacity values are independent: changing one emitter's value must leave the other at 0.2f. That guards the fresh-emitter promise the header makes, which the helper is designed to keep.

The change touches six places: the new helper near the top of the class, and the opacity and rotation block in each of the five factories. Each factory drops its two five-line initializers for two one-line assignments, and CircleEmitter's comment is reworded to match. Everything else in each factory stays as it is: colours, modifiers, shape, budget, release quantity, term and texture name.

@@ -21,6 +21,18 @@
     public class Emitters
     {
         /// <summary>
+        /// Gets a VariableFloat that always yields the given value, with no variation
+        /// </summary>
+        private static VariableFloat Fixed(float value)
+        {
+            return new VariableFloat
+            {
+                Anchor = value,
+                Variation = 0.0f
+            };
+        }
+
+        /// <summary>
         /// Gets a default CircleEmitter, which fires out in a circle
         /// </summary>
         public static CircleEmitter CircleEmitter()
@@ -30,18 +42,11 @@
             // Colour channels are written as a 0-255 value over 255; for example 192.0f / 255.0f
             // gives about 0.753.
             circleEmitter.ReleaseColour = new Vector3(0.0f, 192.0f / 255.0f, 192.0f / 255.0f);
-            // Each VariableFloat pairs an Anchor base value with a Variation spread. A Variation
-            // of 0 here gives every released particle the same 0.2 opacity.
-            circleEmitter.ReleaseOpacity = new VariableFloat
-            {
-                Anchor = 0.2f,
-                Variation = 0.0f
-            };
-            circleEmitter.ReleaseRotation = new VariableFloat
-            {
-                Anchor = 0.0f,
-                Variation = 0.0f
-            };
+            // Each VariableFloat pairs an Anchor base value with a Variation spread. Fixed leaves
+            // the Variation at 0, so every released particle gets the same 0.2 opacity and no
+            // rotation.
+            circleEmitter.ReleaseOpacity = Fixed(0.2f);
+            circleEmitter.ReleaseRotation = Fixed(0.0f);
             // Scale centres on 32 with only a 0.5 spread, so particle sizes barely differ.
             circleEmitter.ReleaseScale = new VariableFloat
             {
@@ -91,16 +96,8 @@
             // A white release colour is set here, but the ColorModifier below blends each particle
             // between its own InitialColour and UltimateColour as it ages.
             rectEmitter.ReleaseColour = new Vector3(1.0f, 1.0f, 1.0f);
-            rectEmitter.ReleaseOpacity = new VariableFloat
-            {
-                Anchor = 0.2f,
-                Variation = 0.0f
-            };
-            rectEmitter.ReleaseRotation = new VariableFloat
-            {
-                Anchor = 0.0f,
-                Variation = 0.0f
-            };
+            rectEmitter.ReleaseOpacity = Fixed(0.2f);
+            rectEmitter.ReleaseRotation = Fixed(0.0f);
             rectEmitter.ReleaseScale = new VariableFloat
             {
                 Anchor = 16.0f,
@@ -153,16 +150,8 @@
             CircleEmitter circleEmitter = new CircleEmitter();
 
             circleEmitter.ReleaseColour = new Vector3(220.0f / 255.0f, 20.0f / 255.0f, 60.0f / 255.0f);
-            circleEmitter.ReleaseOpacity = new VariableFloat
-            {
-                Anchor = 0.2f,
-                Variation = 0.0f
-            };
-            circleEmitter.ReleaseRotation = new VariableFloat
-            {
-                Anchor = 0.0f,
-                Variation = 0.0f
-            };
+            circleEmitter.ReleaseOpacity = Fixed(0.2f);
+            circleEmitter.ReleaseRotation = Fixed(0.0f);
             circleEmitter.ReleaseScale = new VariableFloat
             {
                 Anchor = 32.0f,
@@ -208,16 +197,8 @@
             // only factory here without an OpacityModifier, so no modifier fades its opacity.
             RectEmitter rectEmitter = new RectEmitter();
             rectEmitter.ReleaseColour = new Vector3(0.0f, 255.0f / 255.0f, 0.0f);
-            rectEmitter.ReleaseOpacity = new VariableFloat
-            {
-                Anchor = 0.2f,
-                Variation = 0.0f
-            };
-            rectEmitter.ReleaseRotation = new VariableFloat
-            {
-                Anchor = 0.0f,
-                Variation = 0.0f
-            };
+            rectEmitter.ReleaseOpacity = Fixed(0.2f);
+            rectEmitter.ReleaseRotation = Fixed(0.0f);
             // A spread of 8 around an Anchor of 12 is far wider than the 0.5 used elsewhere, so
             // particle sizes differ visibly.
             rectEmitter.ReleaseScale = new VariableFloat
@@ -264,16 +245,8 @@
             // emits from a rectangular frame instead of a circle.
             RectEmitter rectEmitter = new RectEmitter();
             rectEmitter.ReleaseColour = new Vector3(220.0f / 255.0f, 20.0f / 255.0f, 60.0f / 255.0f);
-            rectEmitter.ReleaseOpacity = new VariableFloat
-            {
-                Anchor = 0.2f,
-                Variation = 0.0f
-            };
-            rectEmitter.ReleaseRotation = new VariableFloat
-            {
-                Anchor = 0.0f,
-                Variation = 0.0f
-            };
+            rectEmitter.ReleaseOpacity = Fixed(0.2f);
+            rectEmitter.ReleaseRotation = Fixed(0.0f);
             rectEmitter.ReleaseScale = new VariableFloat
             {
                 Anchor = 32.0f,
